After SelectQuoteItemsAll has loaded every item of a quote, the only way to get one of those items into the properties for editing is to set Item_ID and call SelectQuoteItems again. That costs a database round trip per item, even though the row is already in QuoteItems. Reusing one instance this way also leaks values: a null column keeps whatever the previous item held. Callers need a way to load an already-fetched item by its position or by its Item_ID, with no database call. Nulls must come out as defaults, and a missing row must be reported instead of failing.

The class keeps two views of quote items that never meet. SelectQuoteItems runs "sp_QuoteItems_Select" with Item_ID and copies the first row into the properties. SelectQuoteItemsAll runs "sp_QuoteItems_Select_All" with Quote_ID and only replaces dtDataOut. Its own comment says the single-item properties are left as they are. So a caller that has the whole list and wants to edit, update or delete one item must set Item_ID and go back to the database through SelectQuoteItems, even though that exact row is already sitting in QuoteItems.

The round trip is only part of the problem. The copy inside SelectQuoteItems tests each column with ToString() != "". A null column therefore leaves the property untouched, and the comment there says this matters when one instance is reused for several items. Walking a quote's items with one instance is exactly that reuse. Suppose row 0 has Item_ID 5 and Description "Bolt", and row 1 has Item_ID 6 and Description null. Loading 5 and then 6 with SelectQuoteItems leaves Description at "Bolt" while Item_ID is 6. A later UpdateQuoteItems would then write "Bolt" onto item 6.

The answer is to load one row of the table already held in dtDataOut into the properties, by index or by Item_ID, with no database call. I also want to expose how many rows there are, so a caller can loop without reaching into QuoteItems.Rows. That would fail with a null reference when nothing has been loaded yet.

I considered having SelectQuoteItemsAll fill the properties from its first row as it loads. I reject that for two reasons. It would change a method whose documented behaviour is to leave the properties alone, and callers probably rely on that, since a caller sets Quote_ID and then reads the table. It also only solves the first row. A separate, explicit load per row keeps SelectQuoteItemsAll as it is.

The copy logic is about eighty lines: one guarded assignment per column, with the comments about culture-dependent parsing and Convert.ToBoolean. It should not exist twice. I am moving it, unchanged, into a private CopyRowToProperties(DataRow dr). SelectQuoteItems keeps its ErrorReturn check on the result and its Rows.Count > 0 test. It still assigns dr = dtDataOut.Rows[0] and then hands dr to the helper. What SelectQuoteItems does for every input therefore stays the same, including keeping earlier values when a column is null. The screen test that calls item.SelectQuoteItems() and every other existing caller get the same properties as before.

For the new loaders the null rule has to differ, or the leak above comes straight back. So LoadQuoteItem first resets every item field to the value a fresh instance starts with: 0 for the long and decimal fields, "" for the strings, false for the flags. Then it calls the same helper. In the example, LoadQuoteItem(0) and then LoadQuoteItem(1) ends with Item_ID 6 and Description "", which is what the database holds for item 6. I keep the reset in its own private method, ClearItemFields. It is needed only here, and mixing it into the shared copy would change SelectQuoteItems.

The reset covers Quote_ID as well. A row from sp_QuoteItems_Select_All probably always carries its Quote_ID, so in practice it comes back from the row. If it were null, 0 is more honest than a value left over from elsewhere. ErrorReturn and dtDataOut are not item fields and are not reset. Loading a row must never discard the table it reads from, or a loop would break after its first step.

The bounds rule for LoadQuoteItem(int index) is exact: it accepts 0 through QuoteItemCount - 1 and returns true. For a negative index, an index equal to or above the count, or no table at all, it returns false and touches nothing. For the two-row example, LoadQuoteItem(2) and LoadQuoteItem(-1) both return false, and the properties still hold whatever was there. I prefer a false return to an IndexOutOfRangeException. Callers here check ErrorReturn rather than catch exceptions, and a bool fits a loop. Because the check happens before ClearItemFields, an out-of-range index never half-clears the object.

QuoteItemCount returns dtDataOut.Rows.Count, or 0 when dtDataOut is null. The null case is real. dtDataOut starts unassigned, stays so if the first select reports an error, and the QuoteItems setter lets a caller hand in null. With a count of 0, the range check in LoadQuoteItem covers the no-table case without a separate test.

LoadQuoteItemByID(long itemID) walks the rows, reads the Item_ID column as a string, and skips empty ones. It compares the others with Convert.ToInt64, the same conversion the copy uses, so both parse the column the same way. On the first match it delegates to LoadQuoteItem with that index, so the reset and the copy happen in one place. If the table is missing, or has no Item_ID column (possible when a caller hands in their own table through the setter), or no row matches, it returns false and changes nothing. With the example table, LoadQuoteItemByID(6) loads row 1 and returns true, and LoadQuoteItemByID(7) returns false.

One edge I am leaving alone: a table handed in that has an Item_ID column but lacks another column the copy reads will throw from the DataRow indexer in the helper. SelectQuoteItems behaves the same way today if the procedure's columns change. I am documenting that a table handed in needs the columns the select procedures return, rather than adding per-column Contains checks. Those would mask a real schema mismatch. The select-all procedure probably returns the same columns as the single select, since both feed the same item screen. That still has to be checked against the procedure definitions, because the new loaders depend on it.

The comments need to follow the new behaviour. The file header gains a sentence on loading a row from the table. The dtDataOut comment now notes that whichever select ran last also decides which rows the loaders read. The QuoteItems setter comment states the column requirement. The SelectQuoteItemsAll summary points to the loaders. The comment on null handling moves with the copy into the helper's summary, and it now says that SelectQuoteItems keeps earlier values while LoadQuoteItem resets first. No database call, stored procedure, parameter or ErrorReturn behaviour changes. UpdateQuoteItems, InsertQuoteItems and DeleteQuoteItems are untouched, so the product screen's insert path still sends the same values and reads back the same Item_ID.

A test should pin down these behaviours. SelectQuoteItemsAll on a quote with two items gives QuoteItemCount 2. LoadQuoteItem(1) after LoadQuoteItem(0) gives the second item's values, and a field that is null in the second row reads as its default rather than the first row's value. LoadQuoteItem(2) returns false and leaves every property as it was. LoadQuoteItemByID returns true for an existing key and false for an unknown one. For a fresh instance, QuoteItemCount is 0 and LoadQuoteItem(0) is false. The existing assertion that an empty quote gives zero rows in QuoteItems stays as it is, and QuoteItemCount should agree with it.

@@ -2,7 +2,9 @@
  * Holds one quote item's columns as properties and moves them to and from the database through
  * stored procedures run by TaltaTia.csData. SelectQuoteItems reads one item by Item_ID and copies
  * its first row into the properties. SelectQuoteItemsAll loads every row for Quote_ID into the
- * QuoteItems table without touching the properties. UpdateQuoteItems, InsertQuoteItems and
+ * QuoteItems table without touching the properties; LoadQuoteItem and LoadQuoteItemByID then copy
+ * one row of that table into the properties without another trip to the database.
+ * UpdateQuoteItems, InsertQuoteItems and
  * DeleteQuoteItems send the current field values as named parameters, and InsertQuoteItems writes
  * the new key back to Item_ID. Each call creates its own csData with the connection string from
  * csGlobal.Conn, and errors it reports are copied into ErrorReturn.
@@ -22,7 +24,7 @@
         #region Private Variables
         /// <summary>
         /// Shared by SelectQuoteItems and SelectQuoteItemsAll; whichever ran last decides what
-        /// QuoteItems returns.
+        /// QuoteItems returns and which rows LoadQuoteItem and LoadQuoteItemByID read from.
         /// </summary>
         private DataTable dtDataOut;
         /// <summary>
@@ -57,7 +59,8 @@
         #region Public Variables
         /// <summary>
         /// Settable so a caller can hand in a table; SelectQuoteItems and SelectQuoteItemsAll
-        /// replace it with their query result.
+        /// replace it with their query result. A table handed in is also read by LoadQuoteItem
+        /// and LoadQuoteItemByID, so it needs the columns the select procedures return.
         /// </summary>
         public DataTable QuoteItems
         {
@@ -68,6 +71,21 @@
             get
             {
                 return dtDataOut;
+            }
+        }
+        /// <summary>
+        /// Number of rows in QuoteItems, or 0 when no table has been loaded or handed in; valid
+        /// indexes for LoadQuoteItem run from 0 to one less than this.
+        /// </summary>
+        public int QuoteItemCount
+        {
+            get
+            {
+                if (dtDataOut == null)
+                {
+                    return 0;
+                }
+                return dtDataOut.Rows.Count;
             }
         }
         /// <summary>
@@ -296,82 +314,9 @@
                 if (dtDataOut.Rows.Count > 0)
                 {
                     dr = dtDataOut.Rows[0];
-                    // A null column reads as "" through ToString, so each field is copied only
-                    // when it has a value. A null keeps whatever the property already held, which
-                    // matters when one instance is reused for several items.
-                    if (dr["Item_ID"].ToString() != "")
-                    {
-                        // Numeric columns go through their string form and back, so
-                        // Convert.ToInt64 and Convert.ToDecimal parse them with the current
-                        // culture.
-                        Item_ID = Convert.ToInt64(dr["Item_ID"].ToString());
-                    }
-                    if (dr["Quote_ID"].ToString() != "")
-                    {
-                        Quote_ID = Convert.ToInt64(dr["Quote_ID"].ToString());
-                    }
-                    if (dr["Product_ID"].ToString() != "")
-                    {
-                        Product_ID = Convert.ToInt64(dr["Product_ID"].ToString());
-                    }
-                    if (dr["Product_Number"].ToString() != "")
-                    {
-                        Product_Number = dr["Product_Number"].ToString();
-                    }
-                    if (dr["Product_Name"].ToString() != "")
-                    {
-                        Product_Name = dr["Product_Name"].ToString();
-                    }
-                    if (dr["SKU"].ToString() != "")
-                    {
-                        SKU = dr["SKU"].ToString();
-                    }
-                    if (dr["Description"].ToString() != "")
-                    {
-                        Description = dr["Description"].ToString();
-                    }
-                    if (dr["Quantity"].ToString() != "")
-                    {
-                        Quantity = Convert.ToDecimal(dr["Quantity"].ToString());
-                    }
-                    if (dr["Price"].ToString() != "")
-                    {
-                        Price = Convert.ToDecimal(dr["Price"].ToString());
-                    }
-                    if (dr["Cost"].ToString() != "")
-                    {
-                        Cost = Convert.ToDecimal(dr["Cost"].ToString());
-                    }
-                    // Convert.ToBoolean on a string accepts only "True" or "False" in any letter
-                    // case, so these columns must read back as a bool or one of those words.
-                    if (dr["Taxable"].ToString() != "")
-                    {
-                        Taxable = Convert.ToBoolean(dr["Taxable"].ToString());
-                    }
-                    if (dr["Taxable2"].ToString() != "")
-                    {
-                        Taxable2 = Convert.ToBoolean(dr["Taxable2"].ToString());
-                    }
-                    if (dr["Item_Order"].ToString() != "")
-                    {
-                        Item_Order = Convert.ToInt64(dr["Item_Order"].ToString());
-                    }
-                    if (dr["Memo_Item"].ToString() != "")
-                    {
-                        Memo_Item = Convert.ToBoolean(dr["Memo_Item"].ToString());
-                    }
-                    if (dr["Bin_Location"].ToString() != "")
-                    {
-                        Bin_Location = dr["Bin_Location"].ToString();
-                    }
-                    if (dr["EmployeeID"].ToString() != "")
-                    {
-                        EmployeeID = Convert.ToInt64(dr["EmployeeID"].ToString());
-                    }
-                    if (dr["Default_Pricing"].ToString() != "")
-                    {
-                        Default_Pricing = dr["Default_Pricing"].ToString();
-                    }
+                    // The properties are not reset first, so a null column keeps whatever the
+                    // property already held, as described on CopyRowToProperties.
+                    CopyRowToProperties(dr);
                 }
             }
             else
@@ -385,7 +330,8 @@
 
         /// <summary>
         /// Loads all items of the quote named by Quote_ID, e.g. "sp_QuoteItems_Select_All 8"; only
-        /// dtDataOut changes, and the single-item properties are left as they are.
+        /// dtDataOut changes, and the single-item properties are left as they are. LoadQuoteItem
+        /// or LoadQuoteItemByID afterwards copies one of the loaded rows into them.
         /// </summary>
         public void SelectQuoteItemsAll()
         {
@@ -405,6 +351,158 @@
                 ErrorReturn = data.ErrorReturn;
             }
             data = null;
+        }
+
+        /// <summary>
+        /// Copies row number index (counting from 0) of the table QuoteItems holds into the
+        /// properties, for example after SelectQuoteItemsAll. Every item field is reset to its
+        /// starting value first, so a null column gives 0, "" or false instead of the value left
+        /// over from the item loaded before. Returns false and changes nothing when index is
+        /// outside 0 to QuoteItemCount - 1, which includes having no table. No database call is
+        /// made and ErrorReturn is not touched.
+        /// </summary>
+        public bool LoadQuoteItem(int index)
+        {
+            if (index < 0 || index >= QuoteItemCount)
+            {
+                return false;
+            }
+            ClearItemFields();
+            CopyRowToProperties(dtDataOut.Rows[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first row of QuoteItems whose Item_ID column equals itemID and loads it the
+        /// same way LoadQuoteItem does. Returns false and changes nothing when there is no table,
+        /// the table has no Item_ID column, or no row matches.
+        /// </summary>
+        public bool LoadQuoteItemByID(long itemID)
+        {
+            int       index;
+            string    strID;
+
+            if (dtDataOut == null || !dtDataOut.Columns.Contains("Item_ID"))
+            {
+                return false;
+            }
+            for (index = 0; index < dtDataOut.Rows.Count; index++)
+            {
+                strID = dtDataOut.Rows[index]["Item_ID"].ToString();
+                if (strID != "" && Convert.ToInt64(strID) == itemID)
+                {
+                    return LoadQuoteItem(index);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every item field back to the value it has in a new instance; ErrorReturn and the
+        /// loaded table are left as they are.
+        /// </summary>
+        private void ClearItemFields()
+        {
+            lngItem_ID         = 0;
+            lngQuote_ID        = 0;
+            lngProduct_ID      = 0;
+            strProduct_Number  = "";
+            strProduct_Name    = "";
+            strSKU             = "";
+            strDescription     = "";
+            decQuantity        = 0;
+            decPrice           = 0;
+            decCost            = 0;
+            blTaxable          = false;
+            blTaxable2         = false;
+            lngItem_Order      = 0;
+            blMemo_Item        = false;
+            strBin_Location    = "";
+            lngEmployeeID      = 0;
+            strDefault_Pricing = "";
+        }
+
+        /// <summary>
+        /// Copies one row into the properties. A null column reads as "" through ToString, so
+        /// each field is copied only when it has a value. A null keeps whatever the property
+        /// already held, which matters when one instance is reused for several items;
+        /// SelectQuoteItems relies on that, while LoadQuoteItem clears the fields first.
+        /// </summary>
+        private void CopyRowToProperties(DataRow dr)
+        {
+            if (dr["Item_ID"].ToString() != "")
+            {
+                // Numeric columns go through their string form and back, so
+                // Convert.ToInt64 and Convert.ToDecimal parse them with the current
+                // culture.
+                Item_ID = Convert.ToInt64(dr["Item_ID"].ToString());
+            }
+            if (dr["Quote_ID"].ToString() != "")
+            {
+                Quote_ID = Convert.ToInt64(dr["Quote_ID"].ToString());
+            }
+            if (dr["Product_ID"].ToString() != "")
+            {
+                Product_ID = Convert.ToInt64(dr["Product_ID"].ToString());
+            }
+            if (dr["Product_Number"].ToString() != "")
+            {
+                Product_Number = dr["Product_Number"].ToString();
+            }
+            if (dr["Product_Name"].ToString() != "")
+            {
+                Product_Name = dr["Product_Name"].ToString();
+            }
+            if (dr["SKU"].ToString() != "")
+            {
+                SKU = dr["SKU"].ToString();
+            }
+            if (dr["Description"].ToString() != "")
+            {
+                Description = dr["Description"].ToString();
+            }
+            if (dr["Quantity"].ToString() != "")
+            {
+                Quantity = Convert.ToDecimal(dr["Quantity"].ToString());
+            }
+            if (dr["Price"].ToString() != "")
+            {
+                Price = Convert.ToDecimal(dr["Price"].ToString());
+            }
+            if (dr["Cost"].ToString() != "")
+            {
+                Cost = Convert.ToDecimal(dr["Cost"].ToString());
+            }
+            // Convert.ToBoolean on a string accepts only "True" or "False" in any letter
+            // case, so these columns must read back as a bool or one of those words.
+            if (dr["Taxable"].ToString() != "")
+            {
+                Taxable = Convert.ToBoolean(dr["Taxable"].ToString());
+            }
+            if (dr["Taxable2"].ToString() != "")
+            {
+                Taxable2 = Convert.ToBoolean(dr["Taxable2"].ToString());
+            }
+            if (dr["Item_Order"].ToString() != "")
+            {
+                Item_Order = Convert.ToInt64(dr["Item_Order"].ToString());
+            }
+            if (dr["Memo_Item"].ToString() != "")
+            {
+                Memo_Item = Convert.ToBoolean(dr["Memo_Item"].ToString());
+            }
+            if (dr["Bin_Location"].ToString() != "")
+            {
+                Bin_Location = dr["Bin_Location"].ToString();
+            }
+            if (dr["EmployeeID"].ToString() != "")
+            {
+                EmployeeID = Convert.ToInt64(dr["EmployeeID"].ToString());
+            }
+            if (dr["Default_Pricing"].ToString() != "")
+            {
+                Default_Pricing = dr["Default_Pricing"].ToString();
+            }
         }
 
         /// <summary>
